When one batch of database changes holds more than one entry for the recipe on screen, such as an edit followed by a delete, the detail view's change handler throws instead of updating. The view should either hand off the deletion or refresh once.

The handler registered on RecipeDataContext.RecipesModified picks out the change for the shown recipe with SingleOrDefault, filtering on a non-null Item whose Id equals Recipe.Id. SingleOrDefault throws InvalidOperationException as soon as a second element matches, and the comment above it already says so. A batch that holds two entries for the shown recipe is a normal result of syncing or of saving twice in quick succession. For that batch the handler throws on whatever thread raised the event, so the detail view neither refreshes nor passes on a deletion. The exception also probably reaches the code that raised RecipesModified.

I could switch to FirstOrDefault or LastOrDefault. Both pick one entry arbitrarily and can hide a delete behind an update. Instead I collect every matching modification into a list and decide on all of them. If any of them is a Delete, the recipe object is gone and HomeActivity.Instance.ActiveRecipeDeleted() is called, as it is today for a single delete. Otherwise the fragment rebinds once. I work out the delete flag before posting to RunOnUiThread so that the closure captures plain values and not the whole list.

Every matching entry has Item.Id equal to the shown id. So I capture Recipe.Id once into a local, use it in the filter, and assign it to RecipeId in the rebind branch. That gives the same value as mod.Item.Id gave before, so the existing comment about reloading by the modified item's id stays true. Capturing the id also keeps the closure independent of Recipe, which BindRecipe replaces. The Activity null check and the structure of the two branches stay as they are. The comment about SingleOrDefault has to be replaced because it would become false. A test should send two updates for the shown id and expect exactly one rebind. It should also send an update plus a delete and expect the deletion path, with no exception in either case.

Example: recipe 5 is shown. Today the batch [Update 5, Update 5] throws, and with the change it rebinds recipe 5 once. Today the batch [Update 5, Delete 5] also throws, and with the change it calls ActiveRecipeDeleted. The batch [Update 7] matches nothing and is ignored both before and after the change.

@@ -100,20 +100,23 @@
 		/// </summary>
 		void RecipesModified(System.Collections.Generic.List<Tornelio.Data.DatabaseModification<Tornelio.Data.Recipe>> modifications) {
 			if (Recipe != null) {
-				// SingleOrDefault throws if the list holds two modifications for this recipe's id.
-				var mod = modifications.SingleOrDefault(m => m.Item != null && m.Item.Id == Recipe.Id);
-				if (mod != null && Activity != null) {
+				// One batch can hold several modifications for this recipe's id; a delete among
+				// them takes precedence, otherwise the recipe is reloaded once.
+				var recipeId = Recipe.Id;
+				var mods = modifications.Where(m => m.Item != null && m.Item.Id == recipeId).ToList();
+				if (mods.Count > 0 && Activity != null) {
+					var deleted = mods.Any(m => m.Type == Tornelio.Data.DatabaseModificationType.Delete);
 					// Activity is checked first because a detached fragment has none to post the
 					// UI work to.
 					Activity.RunOnUiThread(() => {
 						// Handle recipe removals in the detail view
-						if (mod.Type == Tornelio.Data.DatabaseModificationType.Delete) {
+						if (deleted) {
 							Utility.Log("Finish from recipe detail modified handler");
 							HomeActivity.Instance.ActiveRecipeDeleted();
 						} else {
 							// Any change other than a delete reloads the recipe by the modified
 							// item's id and rebuilds _Detail.
-							RecipeId = mod.Item.Id;
+							RecipeId = recipeId;
 							if (View != null)
 								BindRecipe(View);
 						}
